Restoring a saved information-module selection can lose modules, or leave the earlier selection in place, without any sign of it. Both outcomes should leave a diagnostic trace saying which saved modules were lost or how many were not restored, so wrong batch edits can be explained. What gets restored must not change.

DeserializeObject reads the saved modules into selectedItems and, when both the shop's module list and the saved selection pass their check, assigns infos to SelectedItems. Nothing compares infos with what was saved, so a saved module that never made it into infos simply disappears. When the check fails, the method ends with SelectedItems holding its previous value, and again nothing is said. In both cases the user may run a batch edit with modules other than the saved ones, and there is no record of why.

I want the trace to sit right after the assignment, where infos is complete and the saved entries are still at hand. Comparing by Id there gives exactly the lost entries, which is more useful than comparing two counts. The other outcome belongs in an else on the same condition. I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed in. Throwing or showing a message would change what callers experience, and this is only meant to explain a result.

Take saved modules with Ids 11 and 12, the latter named B, in a shop that only has 11. Today SelectedItems ends up with module 11 and nothing else happens. With the trace, the selection is the same and a warning reports 1 of 2 saved modules not found, listing "12 B". If the saved value is the JSON text null, selectedItems is null; the previous selection stays as today, and the warning gives a saved count of 0. A count above 0 there points at the shop's list instead.

The saved array could contain a null entry, so the comparison skips those rather than letting a diagnostic raise a new exception. The comment above the condition should mention the warning too. A test with a trace listener should pin down three cases: every module found and no warning, one missing and named, and a failed check with SelectedItems unchanged.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace JSON.GTA.Ali.BatchEdit.Processor
@@ -83,7 +84,7 @@
             var jObject = JObject.Parse(Data);
             var selectedItems = JsonConvert.DeserializeObject<ProductDetailModuleInfo[]>(jObject.Value<string>("SelectedItems"));
             // If either the shop's module list or the saved selection fails the check,
-            // SelectedItems keeps its previous value.
+            // SelectedItems keeps its previous value and a warning is traced.
             if (ProductDetailModule.EnsureInstance(AppContext.CurrentShop).ProductDetailModuleInfos.IsEmptyAndGreaterThanZero()
                 && selectedItems.IsEmptyAndGreaterThanZero())
             {
@@ -98,6 +99,20 @@
                     }
                 }
                 SelectedItems = infos;
+
+                // Saved modules without a match by Id are not in infos, so name them in the trace.
+                var missing = selectedItems.Where(s => s != null && !infos.Any(i => i.Id == s.Id)).ToArray();
+                if (missing.Length > 0)
+                {
+                    Trace.TraceWarning("ProductDetailModuleInfoProcess: {0} of {1} saved modules not found in the current shop: {2}",
+                        missing.Length, selectedItems.Length, string.Join(", ", missing.Select(s => s.Id + " " + s.Name)));
+                }
+            }
+            else
+            {
+                // A count of 0 means that the saved selection itself was empty.
+                Trace.TraceWarning("ProductDetailModuleInfoProcess: saved selection not restored, previous selection kept; saved modules: {0}",
+                    selectedItems?.Length ?? 0);
             }
         }
         public override string ToString()
